Backups and restores of the POS database are not safe. The automatic backup copies the database file byte for byte while the app may have it open. That copy can miss recent sales or catch a write halfway through. Restore overwrites the live database with whatever file the user picks, without checking it first. If the user picks the wrong file, the current data is simply gone.

Backups should be consistent snapshots. Restore should refuse a file that is not a usable database, and should keep a copy of the current data before replacing it, so a mistaken restore can be undone.

Today `RunAutoBackup` creates the backup directory, builds a timestamped `backup_{timestamp}.db` name, and calls `File.Copy(source, backupFile, true)` on the live database file. That file belongs to a running POS, so this is a raw file copy taken while SQLite may be writing. If the database runs in WAL mode, committed transactions can still sit in the `-wal` file and never reach the copy. Even in rollback-journal mode, a copy that overlaps a write can capture a torn page. The backup looks fine on disk but may not be the state the user thinks they saved.

`Restore` has three separate weaknesses. It accepts any file the dialog returns, and the filter even offers "All files". It then clears the pools and does `File.Copy(dialog.FileName, DatabaseInitializer.DatabasePath, true)`. Say someone picks a text file renamed to `.db`. Today it replaces the live database, and the next connection fails with SQLite's "file is not a database" error. Second, nothing of the replaced database is kept, so even a valid but wrong backup destroys the current day's data. Third, if the old database left `-wal` or `-shm` files next to the main file, SQLite would try to pair them with the restored file, and they do not belong to it.

For the copy itself, the library the file already uses offers a better primitive than a file copy. `SqliteConnection.BackupDatabase` runs SQLite's online backup API, which reads through the engine. It therefore sees pages still in the WAL and takes a consistent snapshot even while other connections are active. I'll put that in a small private helper that opens the source read-only and the destination read-write-create, then backs one up into the other. `RunAutoBackup` and the new pre-restore safety copy will both use it. Before opening the destination, the helper deletes any existing file at that path. This keeps the overwrite behaviour that `File.Copy(..., true)` had when two backups land in the same second. It also avoids backing up into a half-leftover file.

These helper connections should not be pooled. `Restore` relies on `SqliteConnection.ClearAllPools()` to release file handles before the copy, and pooled idle connections to backup files would otherwise stay open for the life of the process. So I'll build the connection strings with `SqliteConnectionStringBuilder`, setting `Pooling = false` and an explicit `Mode`. Each connection then really closes when its `using` ends.

For validation I considered checking the first bytes of the file for the SQLite header string. That would still accept a truncated or corrupted file. Instead the check opens the candidate read-only and runs `PRAGMA quick_check`, requiring the result "ok". A non-database file makes SQLite throw a `SqliteException`, which the check turns into `false`. One more case slips through quick_check: an empty file is a perfectly valid, empty SQLite database. Restoring it would wipe everything just as badly. So the check also requires at least one table in `sqlite_master`. When validation fails, `Restore` throws `InvalidDataException` from `System.IO`, which the file already imports. This is a new exception type that the caller in the management form will see. It currently calls `Restore()` and must already handle the `OperationCanceledException` for a cancelled dialog. It probably catches exceptions broadly, but it is worth checking that this one gets a sensible message.

The safety copy goes right after validation and before any pool clearing or overwriting. It is written into the same auto-backup directory, named `backup_{timestamp}_before-restore.db`. That name still matches the `backup_*.db` pattern in `CleanupOldBackups`, so it follows the same seven-day retention and does not pile up forever. It is skipped when there is no current database file. If the safety copy throws, the exception leaves `Restore` before anything is overwritten. Aborting is the right call when we cannot preserve the current data. The silent catch in `RunAutoBackup` stays as it is; the POS still should not crash because an automatic backup failed.

After `ClearAllPools`, and before copying the chosen backup in, I'll delete `target + "-wal"` and `target + "-shm"`. `File.Delete` does nothing for a missing file, so the usual case, where the last connection already checkpointed and removed them, is unaffected. Any data they held is already captured in the safety copy, because the online backup reads through the WAL. The final `File.Copy` from the chosen file onto the database path stays a plain file copy. The chosen file has just been validated and is not in use, and the target's pools have been cleared. If the path's directory does not exist, the deletes now throw the same kind of I/O error the copy would have thrown before.

Two examples. A valid backup picked from the Backups folder while the current database holds today's sales: today it silently replaces everything. With the change, quick_check returns "ok" and the table count is positive. The current database is snapshotted to something like `backup_2024-05-03_14-10-22_before-restore.db`, stale journal files are removed, and the chosen file is copied in. A renamed spreadsheet: today it overwrites the database. Now `PRAGMA quick_check` raises a `SqliteException`, `IsValidDatabase` returns `false`, `Restore` throws `InvalidDataException`, and the database file is never touched. For the automatic backup, if recent commits were still in a WAL, the old copy would lack them. The online backup includes them.

The comment above `Restore` has to be updated. It lists when the method throws, and that list now includes an unusable pick. Tests should cover several cases. A backup taken while an open connection holds uncheckpointed WAL data contains those rows. Restoring a non-database file and restoring a zero-byte file both throw `InvalidDataException` and leave the database byte-identical. A successful restore leaves a `_before-restore` file whose contents match the pre-restore database. Running cleanup with that file older than seven days deletes it.

@@ -36,7 +36,7 @@
                         BackupDirectory,
                         $"backup_{timestamp}.db");
 
-                File.Copy(source, backupFile, true);
+                CopyDatabase(source, backupFile);
 
                 CleanupOldBackups();
             }
@@ -47,7 +47,9 @@
         }
 
         // Lets the user pick a backup (starting in the Backups folder DatabaseInitializer.CreateBackup
-        // writes) and copies it over the database file. Throws when nothing is picked or the copy fails.
+        // writes), checks that it is a usable SQLite database, keeps a copy of the current database in
+        // the auto-backup folder and then copies the pick over the database file. Throws when nothing
+        // is picked, the pick is not a usable database, or a copy fails.
         public static void Restore()
         {
             using var dialog = new OpenFileDialog
@@ -62,10 +64,86 @@
             if (dialog.ShowDialog() != DialogResult.OK)
                 throw new OperationCanceledException("No backup file was selected.");
 
+            if (!IsValidDatabase(dialog.FileName))
+                throw new InvalidDataException("The selected file is not a usable database backup.");
+
+            string target = DatabaseInitializer.DatabasePath;
+
+            // Keep the current data so a wrong pick can be undone.
+            if (File.Exists(target))
+            {
+                Directory.CreateDirectory(BackupDirectory);
+
+                string timestamp =
+                    DateTime.Now.ToString(
+                        "yyyy-MM-dd_HH-mm-ss");
+
+                CopyDatabase(
+                    target,
+                    Path.Combine(
+                        BackupDirectory,
+                        $"backup_{timestamp}_before-restore.db"));
+            }
+
             // Pooled connections keep the database file open, which would block the copy.
             SqliteConnection.ClearAllPools();
 
-            File.Copy(dialog.FileName, DatabaseInitializer.DatabasePath, true);
+            // Journal files left by the replaced database must not be applied to the restored one.
+            File.Delete(target + "-wal");
+            File.Delete(target + "-shm");
+
+            File.Copy(dialog.FileName, target, true);
+        }
+
+        private static string BuildConnectionString(string path, SqliteOpenMode mode)
+        {
+            return new SqliteConnectionStringBuilder
+            {
+                DataSource = path,
+                Mode = mode,
+                Pooling = false
+            }.ToString();
+        }
+
+        // Copies through SQLite's online backup so pages still in the WAL are included
+        // and a write in progress cannot leave a torn copy.
+        private static void CopyDatabase(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+                File.Delete(destinationPath);
+
+            using var source = new SqliteConnection(
+                BuildConnectionString(sourcePath, SqliteOpenMode.ReadOnly));
+            using var destination = new SqliteConnection(
+                BuildConnectionString(destinationPath, SqliteOpenMode.ReadWriteCreate));
+
+            source.Open();
+            destination.Open();
+            source.BackupDatabase(destination);
+        }
+
+        private static bool IsValidDatabase(string path)
+        {
+            try
+            {
+                using var connection = new SqliteConnection(
+                    BuildConnectionString(path, SqliteOpenMode.ReadOnly));
+                connection.Open();
+
+                using var check = connection.CreateCommand();
+                check.CommandText = "PRAGMA quick_check;";
+                if (!string.Equals(check.ExecuteScalar() as string, "ok", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // An empty file is a valid but empty database; restoring it would wipe everything.
+                using var tables = connection.CreateCommand();
+                tables.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table';";
+                return Convert.ToInt64(tables.ExecuteScalar()) > 0;
+            }
+            catch (SqliteException)
+            {
+                return false;
+            }
         }
 
         private static void CleanupOldBackups()
